A stock availability row carries two pairs of quantities, qty1 and qty2 beside wmsQty1 and wmsQty2, but nothing tells a caller whether they agree. The row can also only be wrapped alone, so importing just the rows that disagree means comparing doubles by hand and handling one list per row. We want each row to report how far each pair is apart, with the sign, and whether it disagrees at all, ignoring floating-point noise. .NET callers should also be able to get one import list holding only the disagreeing rows, in order. Existing single-row wrapping and the COM interface must stay as they are.

The row holds qty1, qty2, wmsQty1 and wmsQty2 as plain doubles, and the comment above qty1 says outright that nothing compares the two pairs. All the class does with them is hand them on. ToImportListDTO creates a list, adds one Write entry built from the row's own values and returns it, whether the pairs match or not. The knowledge of whether a row is worth attention therefore has to live in every caller that cares.

That is a poor place for it, because the comparison is easy to get subtly wrong. These are doubles, so a direct inequality reports a difference between values that are equal for any practical purpose. One caller might round, another might compare directly, and a third might sum the quantities first and miss gaps that offset each other. The row already owns all four numbers, so it is the natural owner of the answer.

I want three read-only properties: a signed difference for the first pair, one for the second, and a boolean that is true when either is non-zero. I take the sign as wmsQty minus qty, so a positive number means the wms side is higher. Either direction would work, but it has to be fixed and written down, and the comment on wmsDifference1 does that. The names keep the lower-case start that the other properties use.

For the noise I use one private tolerance of 0.000001. A gap of that size or smaller, in either direction, comes back as exactly zero; anything larger comes back unrounded. Returning a true zero inside the tolerance matters, because the boolean can then test the two differences against zero and can never contradict the numbers beside it. A relative tolerance is the obvious alternative, but it makes small quantities stricter than large ones and is harder to explain to whoever reads the result. If quantities finer than a millionth of a unit ever matter, this constant is the one thing to revisit.

Take a row with qty1 at 10, wmsQty1 at 7.5, and both second quantities at 0. Today the caller gets a list with one Write entry carrying 10 and 7.5 and no sign that they disagree. With the new members wmsDifference1 gives -2.5, wmsDifference2 gives 0, and hasWmsDifference is true, so the row belongs in the gathered list.

Now take qty1 at 0.3 and wmsQty1 computed as 0.1 plus 0.2, with the second pair at 0. In double arithmetic that sum is not exactly 0.3, so a caller comparing directly today sees a mismatch. Under the new rule the gap is far below 0.000001, wmsDifference1 is exactly 0, the boolean is false, and the row is left out of the gathered list.

The two pairs must be judged separately. If the first pair is 2 too high and the second 2 too low, adding the gaps gives zero and hides a row that is wrong on both counts. Testing each difference on its own avoids that, and it also avoids adding quantities that may be in different units. A NaN on either side is not within the tolerance, so its difference stays NaN, which is not equal to zero, and the row is reported as disagreeing. I think that is the right outcome for a value nobody can vouch for.

For the import I prefer a static method that takes a sequence of rows and returns one list, rather than a filter inside ToImportListDTO. That method promises one entry for one row, and callers probably rely on the entry being there; returning an empty list for a matching row would change what they get. Its signature and result therefore stay the same, and its comment now says that it wraps the row whether or not the quantities agree.

Both methods need to build the same entry from a long positional argument list, in which many neighbouring arguments are strings. A second copy of that call could drift, and two swapped strings would still compile. I move the construction into one private helper that adds the row's entry to a given list, and both methods go through it. The remark about matching the argument order of StockAvailability moves with the call, since that is where the order has to be kept.

The new method takes no header state. ToImportListDTO accepts one, but the list it returns is created without it, so asking for it again would suggest an effect that it does not have. The gathered list follows the order of the input, uses the same Write operation, and is empty when every row agrees. A null sequence or a null row fails with the ordinary null reference exception, and I add no special handling for either.

COM needs some care. The class uses ClassInterfaceType.None, so COM callers only see what IStockAvailabilityRow declares. I leave that interface alone, because adding members to it would disturb clients already bound to its layout. The new members are consequently for .NET code only, and the comment at the top of the class has to say so, since it currently says that COM callers reach the properties through the interface without exception. The class is also a data contract in which no property has a DataMember attribute, and the computed ones have none either, so data-contract serialization still writes none of them.

Two other comments would become untrue or incomplete. The one above qty1 has to name the comparison instead of denying that it exists, while keeping the true part, that neither pair is derived from the other. The file header should mention the comparison and the gathered list next to the one-entry list. The class also needs Math and IEnumerable, so System and System.Collections.Generic come in as imports.

A test should pin the sign with the 10 and 7.5 row, the noise case with 0.1 plus 0.2, and the offsetting case with gaps of 2 and -2. For the gathered list I would pass three rows in which the middle one agrees, then check that two entries come back in input order and that an all-matching input gives an empty list. A last check should confirm that ToImportListDTO still returns exactly one entry for a row whose quantities agree, because that is the behaviour most easily broken by sharing the helper.

@@ -1,8 +1,11 @@
 /*
  * Holds one stock availability row under lower-case property names. StockAvailability copies it
  * field for field into a StockAvailabilityCHImportDTO, and the row can also build a one-entry
- * import list itself.
+ * import list itself. It also compares qty1 and qty2 with wmsQty1 and wmsQty2, and can gather
+ * the rows where they disagree into one import list.
  */
+using System;
+using System.Collections.Generic;
 using PELTEVIK.Models.ImportCH;
 
 namespace PELTEVIK.Models.ComInteropDTO
@@ -13,8 +16,15 @@
     public class StockAvailabilityRow : IStockAvailabilityRow
     {
         /// <summary>
+        /// Largest gap between a quantity and its wms counterpart that still counts as equal. It
+        /// only absorbs the noise of double arithmetic.
+        /// </summary>
+        private const double QuantityTolerance = 0.000001;
+
+        /// <summary>
         /// No property here has a DataMember attribute, so data-contract serialization of this
-        /// class writes none of them. COM callers reach them through IStockAvailabilityRow.
+        /// class writes none of them. COM callers reach the settable ones through
+        /// IStockAvailabilityRow; the computed ones serve .NET callers only.
         /// </summary>
         public double company { get; set; }
 
@@ -83,8 +93,8 @@
         public string um1 { get; set; }
 
         /// <summary>
-        /// qty1 and qty2 sit beside wmsQty1 and wmsQty2 as separate doubles. Nothing here compares
-        /// the two pairs or derives one from the other.
+        /// qty1 and qty2 sit beside wmsQty1 and wmsQty2 as separate doubles. wmsDifference1 and
+        /// wmsDifference2 compare the pairs; neither pair is ever derived from the other.
         /// </summary>
         public double qty1 { get; set; }
 
@@ -104,12 +114,47 @@
         public string typeop { get; set; }
 
         /// <summary>
-        /// Wraps this single row as one Write entry, with arguments in the same order
-        /// StockAvailability uses, so both paths produce identical entries for the same values.
+        /// How far wmsQty1 lies above qty1, negative when it lies below. A gap within
+        /// QuantityTolerance reads as exactly zero.
+        /// </summary>
+        public double wmsDifference1
+        {
+            get { return QuantityGap(qty1, wmsQty1); }
+        }
+
+        /// <summary>
+        /// The same comparison for qty2 and wmsQty2.
+        /// </summary>
+        public double wmsDifference2
+        {
+            get { return QuantityGap(qty2, wmsQty2); }
+        }
+
+        /// <summary>
+        /// True when at least one pair disagrees. Each pair is tested on its own, so opposite gaps
+        /// do not cancel out.
+        /// </summary>
+        public bool hasWmsDifference
+        {
+            get { return wmsDifference1 != 0 || wmsDifference2 != 0; }
+        }
+
+        /// <summary>
+        /// Wraps this single row as one Write entry, whether or not its quantities agree.
         /// </summary>
         public StockAvailabilityCHImportListDTO ToImportListDTO(short headerState)
         {
             StockAvailabilityCHImportListDTO importListDTO = new StockAvailabilityCHImportListDTO();
+            AddEntryTo(importListDTO);
+            return importListDTO;
+        }
+
+        /// <summary>
+        /// Adds this row as one Write entry, with arguments in the same order StockAvailability
+        /// uses, so both paths produce identical entries for the same values.
+        /// </summary>
+        private void AddEntryTo(StockAvailabilityCHImportListDTO importListDTO)
+        {
             importListDTO.stockItems.Add(new StockAvailabilityCHImportDTO(company, part, config,
                 lot, sn, project, sproject, node,
                 workorder, sworkorder, season, line,
@@ -118,7 +163,34 @@
                 persfield1, persfield2, persfield3, persfield4, persfield5,
                 warehouse, container, location, um1, qty1, um2, qty2, singleResult,
                 wmsQty1, wmsQty2, typeop, Models.ImportCO.ImportOperationType.Write));
+        }
+
+        /// <summary>
+        /// Gathers the rows whose quantities disagree into one import list, one Write entry per
+        /// row in the order given. Rows that agree are left out, so the list can be empty.
+        /// </summary>
+        public static StockAvailabilityCHImportListDTO ToDifferenceImportListDTO(
+            IEnumerable<StockAvailabilityRow> rows)
+        {
+            StockAvailabilityCHImportListDTO importListDTO = new StockAvailabilityCHImportListDTO();
+            foreach (StockAvailabilityRow row in rows)
+            {
+                if (row.hasWmsDifference)
+                {
+                    row.AddEntryTo(importListDTO);
+                }
+            }
             return importListDTO;
+        }
+
+        private static double QuantityGap(double qty, double wmsQty)
+        {
+            double gap = wmsQty - qty;
+            if (Math.Abs(gap) <= QuantityTolerance)
+            {
+                return 0;
+            }
+            return gap;
         }
     }
 }
